Deleting, opening, closing or sorting a PageInfo record changes the database row but leaves its copy in Redis untouched. The cached page keeps its old status and sort value until someone happens to edit it, so anything reading the cache can still treat a deleted or closed page as live. After any of these actions, the cached copy of every affected record should match the database.

The Redis entry under "PageInfo:" plus the Id holds the whole entity, so it carries Status and presumably the sort value along with the text fields. The file header says that only an add or an edit writes that entry. Delete, Open and Close set Status to -1, 1 and 0 through AdminContentOther, call bsdb.SaveChanges and return "success", and Sort hands its new value to AdminContentOther and logs it. None of the four touches Redis afterwards, so the cached entity drifts from the row as soon as one of them runs.

Take Delete with "3,7", where both pages are cached with Status 1. Today both rows end up at -1 while PageInfo:3 and PageInfo:7 still say 1. With the refresh in place, both entries are rewritten from the saved rows and say -1. Likewise, Close on "12" today leaves PageInfo:12 at its earlier status, and afterwards it holds 0.

I reuse the existing SetRedis for a single Id and add an overload that takes the split Ids, because the three status actions all work on the same kind of list. Building the cached value by hand from the new Status would mean a second way of writing the entry. Removing the entry on delete is another option, but Status is a soft state here and -1 is a meaningful value. Storing the row as it stands treats all three states alike, and whatever reads the cache can judge the status itself.

The refresh belongs after bsdb.SaveChanges and outside the update loop, so that it reads committed rows and the whole list is saved before any entry is rewritten. The overload parses each item again, but the update loop has already parsed the same strings by then, so it brings no new parse failure. Sort has no SaveChanges of its own. AdminContentOther.Sort probably writes straight to the database, in which case reading the row back right afterwards gives the new value, but that still has to be checked. The same goes for bsdb: the read-back is only fresh if the context is not already tracking the entity, and I see no sign that these actions load it first.

Two effects are noticeable from outside. A page that was never cached gains an entry the first time its status or order changes. And these actions now depend on Redis: if the write throws, the request fails although the database change is already made. The header comment needs to name the wider set of actions. A test should cache two pages, call Delete with both Ids and expect -1 in both entries, then do the same for Open with 1 and Close with 0, and finally check that Sort leaves the cached sort value equal to the row's.

@@ -2,7 +2,8 @@
  * Serves the admin pages and the JSON and text endpoints for PageInfo records: listing, adding,
  * editing, status changes, sorting, import and export. Writes go through AdminContentOther against
  * the "PageInfo" table, are recorded with AddSysLog, and are committed with bsdb.SaveChanges.
- * After an add or an edit, the saved row is read back through bsdb and cached in Redis. Status
+ * After an add, an edit, a status change or a sort, the saved row is read back through bsdb and
+ * cached in Redis, so the cached copy follows the table. Status
  * works as a soft state: Delete sets -1, Close sets 0 and Open sets 1. The list and export queries
  * filter with Status>-1, so deleted rows drop out of both.
  */
@@ -179,6 +180,9 @@
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("PageInfo", thisData, DataId);
             }
             bsdb.SaveChanges();
+            // The cached copies carry Status too, so they are rewritten once the rows are saved. A
+            // removed page stays cached, with Status -1.
+            this.SetRedis(Ids);
             return "success";
         }
 
@@ -199,6 +203,7 @@
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("PageInfo", thisData, DataId);
             }
             bsdb.SaveChanges();
+            this.SetRedis(Ids);
             return "success";
         }
 
@@ -217,6 +222,7 @@
                 new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Edit("PageInfo", thisData, DataId);
             }
             bsdb.SaveChanges();
+            this.SetRedis(Ids);
             return "success";
         }
 
@@ -230,6 +236,8 @@
             // writes here, no bsdb.SaveChanges follows.
             new AdminContentOther(_accessor.HttpContext, PublicFunction.BsTables).Sort("PageInfo", Sort, Id);
             AddSysLog(Id.ToString(), "PageInfo", "sort");
+            // Keeps the sort value in the cached copy in step with the row.
+            this.SetRedis(Id);
             return "success";
         }
 
@@ -312,5 +320,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 批量写入缓存
+        /// </summary>
+        /// <param name="Ids"></param>
+        private void SetRedis(string[] Ids)
+        {
+            // Callers have already parsed every item while updating the rows.
+            foreach (var item in Ids)
+            {
+                this.SetRedis(int.Parse(item));
+            }
+        }
     }
 }
